The goal button completes a level on the first frame it is deep enough with a valid target in the zone, so a robot or part that merely bounces across it wins. Level authors need to be able to require, per platform, that the button stays down for a number of seconds. The platform's text should count the remaining seconds, and letting go or losing the target should start the wait over, though a slight wobble should not. Text set during the countdown should appear once it ends. Platforms that ask for no wait must behave as they do today.

The routine that StartButton launches yields once per frame and then makes a single test: the button's local height is at or below the rest height minus 0.07, the end zone reports valid, and nothing has activated yet. If all of that is true on one frame, ActivateButton runs. No notion of time enters the decision, so a button that dips for one frame counts exactly as much as one with a robot standing firmly on it.

That is thin for a goal. The thing on the button is a physical object, and the button itself is a rigidbody that StartButton frees by clearing isKinematic. A part tumbling through the zone can push it below the line for an instant and finish the level. Some levels may want exactly that, but an author who wants the target to come to rest has no way to say so.

Take a rest height of 0.2. Suppose the button reads 0.12 on one frame with a valid target and 0.2 on the next. Under the present test, 0.12 is below 0.13 and the platform activates at once. With a required hold of one second, that first frame only begins a hold and puts "1" in the text. The following frame finds the button back up, ends the hold, restores the earlier text and activates nothing.

The requirement belongs on the platform as a public number beside the other inspector fields, and it has to default to zero. I know the program also builds this platform in code, assigning its materials, particles, button, zone and sprite, and that setup says nothing about a duration. With zero, the press frame starts a hold whose elapsed time is 0, which already satisfies 0 >= 0, so activation happens on the same frame as now. A negative value passes the same comparison, so it also means no wait and needs no special handling.

I considered having the routine wait for the full duration once it sees a press and then test again. That would be shorter, but it only samples the two ends: a robot could leave and come back in between and still win. Testing every frame and accumulating Time.deltaTime keeps the condition continuous, and the existing loop already runs at the right rhythm. Scaled time also means the count should freeze if the game is paused through the time scale, which suits a goal timer.

A strict per-frame test brings its own annoyance. A loaded button may jitter around the 0.07 line, and each tiny rise would throw away the time gathered so far. So I want two depths: 0.07 to start a hold, as today, and 0.05 to keep one going. At a rest height of 0.2, a press still needs 0.13 or lower, but once the hold is running a wobble up to 0.14 is tolerated, while 0.16 ends it. Because the looser depth applies only during a hold, a button resting at 0.14 never starts one, and the entry condition is as strict as before.

Losing the target gets no such tolerance. If the zone stops reporting valid, the hold ends and the next one starts from zero. Letting the time drain gradually would be kinder, but it would also let several brief visits add up to a win, which is close to the problem I am trying to remove.

The elapsed time should begin at zero on the press frame and grow only on later frames, since the delta of the press frame covers time before the press was seen. With a three second requirement and frames of 0.25 seconds, the text shows 3 from the press frame, turns to 2 when the elapsed time reaches 1.0, turns to 1 at 2.0, and the platform activates at 3.0, the twelfth frame after the press. Rounding the remainder up means the player never sees a 0 while still waiting. I write the text only when the whole number changes, so a new string is not built on every frame.

The text needs care because SetText lets other code write it too. When a hold begins I remember what was there, and when it ends, for whatever reason, I put that back. A SetText call that arrives during a hold would otherwise be overwritten at the next second or lost at the end, so it should replace the remembered text and appear when the countdown finishes. Outside a hold SetText writes directly, as it does now. Ending the hold before calling ActivateButton also means a handler of onActivate that sets a message writes straight to the text.

Two other entry points can interrupt a hold. StartButton may be called while the platform is already armed, and the new run must not inherit the old time, so it ends any hold first and then blanks the text as it does today. In that order the remembered text cannot reappear over the blank one. ResetButton stops the routine, which means nothing would be left to remove a half-finished countdown, so it has to end the hold as well. When no hold is running, ending one does nothing, and a reset of an idle platform leaves the text alone.

The loop still finishes once m_HasActivated is set, and I leave ActivateButton itself alone. The third clause of the old test goes away, because the loop condition already covers that flag before each pass. The comment describing the 0.13 threshold has to mention the second depth, and the summary at the top has to say that the button must stay down for the required time.

Tests should pin the zero case first: one valid frame at 0.12 activates on that frame and leaves the text as it was. With a hold of one second and 0.25 second frames, activation should come on the fourth frame after the press and not on the third. Further cases should cover a rise to 0.14, which keeps the count, a rise to 0.16 or an invalid zone, which restarts it, text set in mid-hold appearing afterwards, and a reset or a second start in mid-hold leaving no stray number behind.

@@ -2,7 +2,8 @@
  * Goal button for a level. StartButton arms it by giving the end zone its targets, freeing the
  * button's rigidbody, clearing the text and hiding the sprite. It also starts a routine that
  * checks once per frame. When the button has sunk at least 0.07 below its rest height while the
- * zone holds a valid target, the platform activates once: particles play, the button turns green
+ * zone holds a valid target, and has stayed down for holdDuration seconds while the text counts
+ * them off, the platform activates once: particles play, the button turns green
  * and onActivate fires. ResetButton stops the routine and puts everything back to the red,
  * kinematic, idle state.
  */
@@ -29,11 +30,24 @@
         public EndZone endzone;
         public MeshRenderer endZoneMesh;
         public GameObject sprite;
+        // Seconds the button must stay down on a valid target before the platform activates. Zero
+        // activates on the first pressed frame.
+        public float holdDuration = 0.0f;
         [HideInInspector, SerializeField] TextMesh m_Text = null;
         [HideInInspector, SerializeField] Renderer m_ButtonRenderer = null;
 
         Routine m_Routine;
         bool m_HasActivated;
+
+        // Distances below the rest height: one starts a hold, the shallower one keeps it going.
+        const float PressDepth = 0.07f;
+        const float ReleaseDepth = 0.05f;
+
+        bool m_IsHolding;
+        float m_HoldTime;
+        int m_ShownSeconds;
+        // Text to put back when the countdown ends.
+        string m_RestingText;
 
         [HideInInspector, SerializeField] private Rigidbody m_ButtonRigidbody;
 
@@ -51,12 +65,57 @@
             while (!m_HasActivated) {
                 // Yields before checking, so the first test happens the frame after StartButton.
                 yield return null;
-                // With a rest height of 0.2, the press registers at 0.13 or lower, and only while
-                // the end zone reports valid.
-                if (button.localPosition.y <= m_DefaultButtonY - 0.07f && endzone.isValid && !m_HasActivated) {
-                    ActivateButton();
-                }
+                UpdateHold();
             }
+        }
+
+        void UpdateHold()
+        {
+            // With a rest height of 0.2, the press registers at 0.13 or lower, and only while the
+            // end zone reports valid. A running hold survives up to 0.15, so jitter is ignored.
+            float depth = m_IsHolding ? ReleaseDepth : PressDepth;
+            if (button.localPosition.y > m_DefaultButtonY - depth || !endzone.isValid)
+            {
+                EndHold();
+                return;
+            }
+
+            if (m_IsHolding)
+                m_HoldTime += Time.deltaTime;
+            else
+                BeginHold();
+
+            if (m_HoldTime >= holdDuration)
+            {
+                // The text is handed back first, so onActivate handlers can set their own.
+                EndHold();
+                ActivateButton();
+                return;
+            }
+
+            int seconds = Mathf.CeilToInt(holdDuration - m_HoldTime);
+            if (seconds != m_ShownSeconds)
+            {
+                m_ShownSeconds = seconds;
+                m_Text.text = seconds.ToString();
+            }
+        }
+
+        void BeginHold()
+        {
+            m_IsHolding = true;
+            m_HoldTime = 0.0f;
+            m_ShownSeconds = 0;
+            m_RestingText = m_Text.text;
+        }
+
+        void EndHold()
+        {
+            if (!m_IsHolding)
+                return;
+
+            m_IsHolding = false;
+            m_Text.text = m_RestingText;
         }
 
         void ActivateButton()
@@ -80,6 +139,8 @@
             endZoneMesh.enabled = false;
             endzone.SetTargets(inRobotTarget, inPartTarget);
             m_ButtonRigidbody.isKinematic = false;
+            // Ends any running hold before clearing, so its saved text cannot come back.
+            EndHold();
             m_Text.text = "";
             sprite.SetActive(false);
             // Replace stops any routine already running before starting the new one, so repeated
@@ -90,6 +151,7 @@
         public void ResetButton()
         {
             m_Routine.Stop();
+            EndHold();
 
             m_HasActivated = false;
             endzone.SetTargets(null, null);
@@ -107,7 +169,11 @@
 
         public void SetText(string inText)
         {
-            m_Text.text = inText;
+            // The countdown owns the text during a hold; the new text shows once it ends.
+            if (m_IsHolding)
+                m_RestingText = inText;
+            else
+                m_Text.text = inText;
         }
     }
 }
